A property lambda only turns into a usable path when its shape is very simple. Indexing with a captured variable, as in x.Orders[i].Total, puts the text of a closure object inside the brackets. An array reached through an indexer comes out with get_Item in the middle, and a cast halfway along the chain leaves a stray parenthesis. Bindings need real paths: the index's current value, clean names through arrays and both kinds of cast, and "[0]" when the argument itself is indexed. Indexes that depend on the lambda's argument, and unsupported targets, should raise ArgumentException.

The faults share one cause. Both OnArrayIndex and the tail of OnMemberAccess call ToString on the whole expression and keep everything after the first dot. That works only when the first dot happens to be the one just before the first property. The debug text of an expression tree is not a path format, and it stops looking like one as soon as a closure, a get_Item call or a cast appears in it.

Take x => x.Orders[i].Total, with Orders a list and i a captured local equal to 2. The index argument is a member access whose target is a constant closure object, so neither the Call nor the MemberAccess condition in OnMemberAccess holds and the text route is taken. The text is something like value(Shop.OrderForm+<>c__DisplayClass1_0).i, and the cut after its first dot leaves OrderForm+<>c__DisplayClass1_0).i. The result is "Orders[OrderForm+<>c__DisplayClass1_0).i].Total", where it ought to be "Orders[2].Total". Nothing throws, so the failure probably surfaces much later, when something tries to resolve the path.

Arrays fail in another way. For x => x.Orders[0].Lines[1], with Lines an array, OnArrayIndex prints x.Orders.get_Item(0).Lines[1] and returns "Orders.get_Item(0).Lines[1]". With the array handled as a node, its left side recurses to "Orders[0].Lines" and its right side gives 1, so the answer is "Orders[0].Lines[1]". A cast in mid-chain, ((Special) x.Child).Name, loses its opening half to the cut and comes out starting with "Child", followed by the leftover of the conversion text and ".Name".

I could patch the text instead, stripping Convert wrappers and rewriting get_Item with string replacement. That keeps depending on a debugging format, which differs between framework versions, and it still cannot recover the value of a captured variable. The recursion already in place for calls and member chains is the better model, so I extend it to every target and stop using ToString on expressions to form paths.

That needs a clear notion of where a path starts. Today the parameter disappears only because the text before the first dot is discarded. I make it explicit with IsRoot: a null target for a static member, the lambda parameter, or a constant, looking through any Convert or TypeAs around them. A member on a root is just its name, so x.Name still gives "Name", a static member still gives its own name, and ((Special) x).Name still gives "Name".

The as form deserves care. (x as Special).Name works today by luck, because the cut lands just before Name. If I recursed without teaching the dispatch about TypeAs, a mid-chain use such as (x.Child as Special).Name would be refused instead of becoming "Child.Name". Sending TypeAs to the same handler as Convert covers it, since both are unary nodes with an operand. It also means that x => x.Child as Special on its own yields "Child", which agrees with how an ordinary cast is treated.

Indexes must be separated from paths. At present OnMethodCall passes the index argument through ToPropertyPathFrom, as if it were a property chain, and that is why a captured variable is described and not read. For a constant I keep the existing constant handling, so literal indexes are written as before and need no compilation. Anything else is compiled as a Func<Int32> and invoked. That covers locals, fields, static members and arithmetic such as i + 1 in one go. Walking closure fields by reflection would avoid the compile cost, but it would need its own case for each operator and call. The Int32 type is safe here: the indexer check requires an Int32 parameter, and array index nodes take an Int32 index.

An index such as x.Orders[x.Selected] has no value when the path is built. Today it yields "Orders[Selected]", which is a property name where a number belongs. Compiling a parameterless lambda around it fails with InvalidOperationException because x is not in scope, and I turn that into an ArgumentException that names the index. Only the compilation sits inside the try block. If evaluating the index runs user code that throws, that exception should reach the caller as it is and not be mistaken for an unsupported expression.

Indexing the argument itself also has to be settled. For an array argument, x => x[0] has no dot in its text, so the present result is "x[0]", including the parameter's name, while x => x[0].Name loses the index and gives "Name". For a list, the indexer recurses into the parameter, which the dispatch refuses. With an empty path for a root, all of these follow one rule: "[0]" and "[0].Name". A bare x => x still goes through the dispatch and is still refused.

One more difference follows from the recursion. Member access on a target the dispatch does not know, such as a coalesce, now raises ArgumentException instead of returning whatever remains after a dot. That matches what the header comment already promises for other nodes. The value of a captured index is read once, while the path is built, so changing the variable afterwards does not alter a path already returned. The comments on the array and member handlers need rewording, because they describe the cutting, and the header needs to cover the as form and evaluated indexes.

Tests should pin "Orders[0].Total" and "Items[0]" as they are, then a captured index with a known value on both a list and an array, and an i + 1 index. Further cases are an array behind a list indexer, both cast forms at the root and in mid-chain, and an indexed argument with and without a following member. An index that uses the lambda's own argument should be checked for ArgumentException, as should a coalesce used as a member's target.

@@ -1,8 +1,9 @@
 /*
  * Turns a property lambda into a path string, for example x => x.Orders[0].Total into
  * "Orders[0].Total". ToPropertyPathFrom dispatches on the node type and recurses through member
- * chains, int indexers, array indexes, conversions and constants; any other node throws
- * ArgumentException.
+ * chains, int indexers, array indexes, conversions ("as" included) and constants; any other node
+ * throws ArgumentException. Indexes are not paths: they are evaluated when the path is built, so
+ * x.Orders[i] with i equal to 2 gives "Orders[2]".
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,7 @@
                 case ( ExpressionType.ArrayIndex ):
                     return OnArrayIndex( expression );
                 case ( ExpressionType.Convert ):
+                case ( ExpressionType.TypeAs ):
                     return OnConvert( expression );
                 case ( ExpressionType.Constant ):
                     return OnConstant( expression );
@@ -48,13 +50,63 @@
         }
 
         /// <summary>
-        /// This cuts the expression text after its first dot, so "x.Items[0]" becomes "Items[0]".
+        /// Array elements are written in the same form as indexers, so x.Items[0] becomes "Items[0]".
         /// </summary>
         private static string OnArrayIndex(Expression expression)
         {
-            var result = expression.ToString();
+            var element = ( BinaryExpression ) expression;
 
-            return result.Substring( result.IndexOf( "." ) + 1 );
+            return OnIndex( element.Left, element.Right );
+        }
+
+        private static string OnIndex(Expression target, Expression index)
+        {
+            // A root has no name of its own, so x[0] is written as "[0]".
+            var path = IsRoot( target ) ? string.Empty : ToPropertyPathFrom( target );
+
+            return string.Format( "{0}[{1}]", path, ToIndexFrom( index ) );
+        }
+
+        /// <summary>
+        /// Gives the current value of an index, which may be a constant, a captured variable or any
+        /// other Int32 expression that does not use the parameter of the property lambda.
+        /// </summary>
+        private static string ToIndexFrom(Expression index)
+        {
+            if ( index.NodeType == ExpressionType.Constant )
+            {
+                return OnConstant( index );
+            }
+
+            Func<Int32> readIndex;
+            try
+            {
+                readIndex = Expression.Lambda<Func<Int32>>( index ).Compile();
+            }
+            catch ( InvalidOperationException exception )
+            {
+                // The lambda parameter is out of scope here, so the index has no fixed value.
+                throw new ArgumentException( string.Format( "The index {0} cannot be evaluated.", index ), exception );
+            }
+
+            return readIndex().ToString();
+        }
+
+        /// <summary>
+        /// A path starts after its root: the lambda parameter, a constant, or nothing at all for
+        /// static members. Conversions around the root do not matter.
+        /// </summary>
+        private static bool IsRoot(Expression expression)
+        {
+            while ( expression != null &&
+                    ( expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs ) )
+            {
+                expression = ( ( UnaryExpression ) expression ).Operand;
+            }
+
+            return expression == null ||
+                   expression.NodeType == ExpressionType.Parameter ||
+                   expression.NodeType == ExpressionType.Constant;
         }
 
         private static string OnMethodCall(MethodCallExpression call)
@@ -68,31 +120,23 @@
                 throw new ArgumentException( "The only method call supported is get_Item(Int32 index), i.e., indexers." );
             }
 
-            var indexerExpression = call.Arguments[ 0 ];
-            var objectExpresssion = call.Object;
-
-            return string.Format( "{0}[{1}]",
-                                  ToPropertyPathFrom( objectExpresssion ),
-                                  ToPropertyPathFrom( indexerExpression ) );
+            return OnIndex( call.Object, call.Arguments[ 0 ] );
         }
 
         /// <summary>
         /// Tracing x.Orders[0].Total: a Convert to object is unwrapped first. Total's target is the
-        /// get_Item call, which recurses. x.Orders has the parameter as its target, so its text
-        /// "x.Orders" is cut to "Orders", and the result is "Orders[0].Total".
+        /// get_Item call, which recurses. x.Orders has the parameter as its target, which is a root,
+        /// so only the name "Orders" is written, and the result is "Orders[0].Total".
         /// </summary>
         private static string OnMemberAccess(Expression expression)
         {
             var member = ( MemberExpression ) expression;
-            if ( member.Expression != null &&
-                 ( member.Expression.NodeType == ExpressionType.Call || member.Expression.NodeType == ExpressionType.MemberAccess ) )
+            if ( IsRoot( member.Expression ) )
             {
-                return ToPropertyPathFrom( member.Expression ) + "." + member.Member.Name;
+                return member.Member.Name;
             }
 
-            var result = expression.ToString();
-
-            return result.Substring( result.IndexOf( "." ) + 1 );
+            return ToPropertyPathFrom( member.Expression ) + "." + member.Member.Name;
         }
     }
 }
